The round-playing helper in the quiz tests can only answer every question, rightly or wrongly. A question that is never answered, one that runs out its thirty-second countdown, is tested only on its own at the start of a round. Nothing checks that time-outs inside a full round leave the later questions, the score and the end screen right, or that they mix with right and wrong answers. The helper should also let a question go unanswered so that it times out. New cases should use this to cover rounds with time-outs all the way to the end screen.

Today `Quiz` takes a `Func<int, bool>` called `right` and, for each of the twenty questions, picks the option with `right(n) ? q.Answer : q.Answer % 4 + 1`. It optionally waits, then clicks `mystyle[option - 1]` and waits 2.1 seconds so the next question is on screen. Every question therefore ends in a click. The only test of a time-out, `ThirtySecondsWithoutAnAnswerTimeOutAndScoreNothing`, stops after the first question. It shows that "wait 29" prints "Timeup" and that "wait 2.1" after it moves the counter to 2/20 with the score still 0.

That leaves a gap. The time-out path drives the scene through its own route: the ticking sound, the "Timeup" output, and the pause before the next question. Whether that route keeps the question counter, the set of asked questions and the final score consistent over a whole round is never checked. The end screen after a round with unanswered questions is never looked at either. A fault there, such as a question asked twice after a time-out or a time-out counted as a right answer, would go unseen.

The smallest change that fits the helper's design is a third outcome for each question. I am changing the predicate to `Func<int, bool?>` and renaming the parameter to `answer`: true picks the right option, false a wrong one, and null leaves the question alone. I considered a separate predicate for time-outs next to `right`. With two predicates, both could hold for the same question, and the overload with `out string ending` already has a long signature. A nullable result says in one place what happens to each question.

The existing callers keep working. They pass lambdas such as `n => true` and `n => n < 6`. A lambda whose body is a bool converts to a delegate that returns `bool?`, because bool converts implicitly to `bool?`. So the first-category test, the medal test and the tie test compile and behave as before, and each question still gets exactly the click it got before. The helper's only callers are the tests in this file.

For the null branch I copy the timing from the time-out test rather than invent new timing. When the loop reads a question, the previous iteration's 2.1-second wait has just run past the 2-second pause, so the question has been showing for about 0.1 seconds. That is close to the 0.2-second wait after the category click in the time-out test. A "wait 29" then probably runs the countdown out in the same way, and "wait 2.1" brings up the next question. The optional per-answer `wait` is skipped for unanswered questions. Adding it on top would let the following question's countdown start and shift the timing of the rest of the round. That branch assigns the host's output to `ending`, so when the last question times out, `ending` holds the time-out output and whatever the end screen prints after it. I am rewording the doc comment on that overload to say so, and the summary on the short overload now describes the three outcomes.

The header comment says Quiz plays a whole round using AnswerKey. It gets one clause saying a question can also be left to time out, so the overview stays true.

For the new cases, the first plays Arithmetik and answers only question 0, quickly and rightly, leaving the other nineteen unanswered. Today the closest the helper can express is `n => n < 1`: one right answer and nineteen wrong clicks, which the medal test shows ends at 200 points, "1/20" and bronze. With the change, `n => n < 1 ? true : (bool?)null` should reach the same 200 and bronze, because a time-out scores nothing, as the single time-out test shows with its score of 0. The case also checks that the twenty asked ids are distinct. That check pins the timing: if the helper read the screen while a question was still in its pause, the same question would appear twice. It also checks that "Spielende" is shown. I assert only that the score details start with "1/20\n", because the time part after the line break depends on how the scene measures the round.

The second case mixes all three outcomes in Geometrie: n % 3 == 0 right, n % 3 == 1 wrong, otherwise unanswered. The right answers are questions 0, 3, 6, 9, 12, 15 and 18, seven of them. At the quick 200 each, as the twenty-answer tie test shows, that makes 1400, with details starting "7/20\n". Question 19 falls in the wrong-answer group, so `ending` must contain "sound incorrect: play", as the click output does in the wrong-answer test. I do not assert a medal here. The file fixes only 200 as bronze and 1600 as gold, with silver for six right answers each after a 3-second wait whose total it never states, and nothing in it says where 1400 falls.

The third case lets all twenty questions in Algebra time out with `n => null`. The end screen should show "0" in `mainlabelText3Style` with details starting "0/20\n". Because the last question timed out, `ending` should contain "Timeup". That also proves the null branch's output reaches `ending`. I avoid asserting anything about a badge or the high-score sound for a zero score. Whether a first score of 0 counts as a new high score is not pinned anywhere in the file, and the tie test shows that ties get no sound.

I put the new cases right after the single time-out test and before `BackLeavesTheQuizForTheMenu`, so the time-out cases sit together. Each creates and disposes its own `App` with no seeded entries, as the header promises. The fresh store matters for the first case: the medal test shows that a first round of 200 on an empty store displays the bronze badge, while the tie test shows the badge vanishes when the score only equals a stored one.

An edge case is the typing of the nullable ternaries. `n < 1 ? true : (bool?)null` needs the cast, or the conditional has no type. In the mixed case, the inner `n % 3 == 1 ? false : (bool?)null` is already `bool?`, so the outer `true` converts. The loop reads `choice.Value` only after the null check, so no unanswered question can throw. Apart from the helper's parameter type and its comments, nothing the existing tests assert changes: they still get exactly the clicks and waits they get today.

@@ -3,7 +3,8 @@
  * drag, tap and show and returns what it printed. The tests check, in turn, which questions each
  * category asks, the timer and scoring, the end screen's medals and stored high scores, sharing,
  * and database queries. Quiz plays a whole round of twenty questions, using AnswerKey to find the
- * right option for each question on screen. Each test creates and disposes its own App, and the
+ * right option for each question on screen, and can also leave a question unanswered so that it
+ * times out. Each test creates and disposes its own App, and the
  * constructor takes tab-separated key and value strings that seed stored entries.
  */
 using System;
@@ -15,20 +16,22 @@
 
 public class QuizTests
 {
-	/// <summary>Chooses the category, then answers the twenty questions: right where right(n) says so,
-	/// each after waiting the given seconds. Returns the questions asked; ending holds what the host
-	/// printed after the last answer.</summary>
-	static List<AnswerKey.Question> Quiz(App app, string category, Func<int, bool> right, double wait = 0)
+	/// <summary>Chooses the category, then goes through the twenty questions: answer(n) true picks the
+	/// right option, false a wrong one, and null leaves the question unanswered until it times out.
+	/// Answers come after waiting the given seconds. Returns the questions asked; ending holds what
+	/// the host printed after the last question.</summary>
+	static List<AnswerKey.Question> Quiz(App app, string category, Func<int, bool?> answer, double wait = 0)
 	{
 		string ending;
-		return Quiz(app, category, right, wait, out ending);
+		return Quiz(app, category, answer, wait, out ending);
 	}
 
 	/// <summary>
-	/// ending keeps only the output of the last answer click and its following wait, which is where
+	/// ending keeps only the output of the last question: its answer click and following wait, or,
+	/// when the last question is left unanswered, the waits that run its countdown out. That is where
 	/// the end screen's sounds appear.
 	/// </summary>
-	static List<AnswerKey.Question> Quiz(App app, string category, Func<int, bool> right, double wait, out string ending)
+	static List<AnswerKey.Question> Quiz(App app, string category, Func<int, bool?> answer, double wait, out string ending)
 	{
 		ending = "";
 		// The 0.2-second wait lets the quiz scene load before the first question is read.
@@ -38,10 +41,18 @@
 		{
 			AnswerKey.Question q = AnswerKey.OnScreen(app.Show());
 			asked.Add(q);
+			bool? choice = answer(n);
+			if (choice == null)
+			{
+				// Nothing is clicked and the answer wait is skipped: 29 seconds run the countdown
+				// out, as in the single time-out test, and 2.1 more bring up the next question.
+				ending = app.Do("wait 29", "wait 2.1");
+				continue;
+			}
 			// Answers are 1-based. A wrong choice takes the next option and wraps around, so it
 			// always differs from the right one: with Answer 4, 4 % 4 + 1 = 1 and the click goes
 			// to mystyle[0].
-			int option = right(n) ? q.Answer : q.Answer % 4 + 1;
+			int option = choice.Value ? q.Answer : q.Answer % 4 + 1;
 			if (wait > 0) app.Do("wait " + wait);
 			// The 2.1-second wait runs past the 2-second pause after an answer, so the next
 			// question is showing before the loop reads the screen again.
@@ -157,6 +168,61 @@
 	}
 
 	[Fact]
+	public void TimedOutQuestionsInARoundScoreNothingAndStillReachTheEnd()
+	{
+		using (App app = new App())
+		{
+			app.Start("selectCategory");
+			// Only the first question is answered, quickly and rightly; the other nineteen time out.
+			List<AnswerKey.Question> asked = Quiz(app, "Arithmetik", n => n < 1 ? true : (bool?)null);
+			// Each time-out moves on to a new question, so no question is read twice.
+			Assert.Equal(20, asked.Select(q => q.Id).Distinct().Count());
+			List<Control> end = app.Show();
+			Assert.Contains(end, c => c.Text == "Spielende");
+			// The time-outs add nothing to the 200 of the one right answer, so the medal is bronze,
+			// as for a round with one right and nineteen wrong answers.
+			Assert.Contains(end, c => c.Style == "mainlabelText3Style" && c.Text == "200");
+			Assert.StartsWith("1/20\\n", end.Single(c => c.Style == "scoreDetailsStyle").Text);
+			Assert.Equal("bronze", end.Single(c => c.Style == "badgeStyle").Picture);
+		}
+	}
+
+	[Fact]
+	public void RightWrongAndTimedOutAnswersMixInOneRound()
+	{
+		using (App app = new App())
+		{
+			app.Start("selectCategory");
+			string ending;
+			// Questions 0, 3, 6 and so on are answered rightly, the next of each three wrongly and
+			// the third not at all: seven quick right answers at 200 each make 1400. The last
+			// question, 19, is answered wrongly.
+			Quiz(app, "Geometrie", n => n % 3 == 0 ? true : n % 3 == 1 ? false : (bool?)null, 0, out ending);
+			Assert.Contains("sound incorrect: play", ending);
+			List<Control> end = app.Show();
+			Assert.Contains(end, c => c.Style == "mainlabelText3Style" && c.Text == "1400");
+			Assert.StartsWith("7/20\\n", end.Single(c => c.Style == "scoreDetailsStyle").Text);
+		}
+	}
+
+	[Fact]
+	public void ARoundOfOnlyTimeOutsEndsWithNoPoints()
+	{
+		using (App app = new App())
+		{
+			app.Start("selectCategory");
+			string ending;
+			Quiz(app, "Algebra", n => null, 0, out ending);
+			// The last question timed out too, so its time-out is part of the ending.
+			Assert.Contains("Timeup", ending);
+			List<Control> end = app.Show();
+			Assert.Contains(end, c => c.Text == "Spielende");
+			Assert.Contains(end, c => c.Style == "mainlabelText3Style" && c.Text == "0");
+			Assert.StartsWith("0/20\\n", end.Single(c => c.Style == "scoreDetailsStyle").Text);
+		}
+	}
+
+	[Fact]
 	public void BackLeavesTheQuizForTheMenu()
 	{
 		using (App app = new App())
